A checkbox can only be on or off, and it is drawn as one or the other. A script that uses one box to stand for several settings cannot show that they disagree, so it has to display a wrong answer. Scripts should be able to put a checkbox in a third, mixed position with SetMixed(), read it back through Mixed, and see it drawn differently from both existing looks. State stays false while mixed. Clicking or toggling a mixed checkbox checks it, and Check and Uncheck settle it. Checkboxes that never become mixed must behave as today.

The checkbox keeps its whole position in one protected bool, state. Check sets it to true, Uncheck sets it to false, Toggle inverts it, and the drawing code picks one of two images from it. There is no value for "some of what this box covers is on and some is off", so a script that sums up several settings in one box has to round that answer to checked or unchecked. Either choice misleads the user.

Take a box standing for three options of which two are on. Today the script can call Check, which makes State true and stamps Checkbox2, or Uncheck, which makes State false and stamps Checkbox1. The first claims all three are on and the second claims none are. With the new position the script calls SetMixed: State reads false, Mixed reads true, and the box shows neither the plain empty image nor the plain ticked one.

The first decision is how to store it. Replacing the bool with a three-valued type would be tidy inside the class, but State is a public bool and state is protected, so both can have users elsewhere. Form casts a graphic element to Checkbox, and it probably reads State from the result. I keep state exactly as it is and put a second bool, mixed, next to it. Every reader of State still compiles and still gets a plain yes or no.

Two bools give four combinations, and only three mean anything. I settle that by ruling that state is false whenever mixed is true. False is the right side to fall on: a mixed box is not in the on position, and code that knows only about State should not treat a partial answer as a full one. The cost is that such code cannot tell mixed from unchecked, which is why the State documentation has to point at Mixed.

To keep that rule from depending on four methods each remembering it, I route Check, Uncheck, Toggle and SetMixed through one small private method, applyState, which assigns both values and clears inSync. Today each of the three existing methods does its own assignment followed by inSync = false, so the redraw request is preserved for each of them. It also means none of these four methods can change the position and leave the old picture in the display list.

Toggle needs a defined answer for the mixed case. Since state is false while mixed, inverting it gives true, and passing false for mixed settles the box on checked. For a box that is not mixed the result is the inversion it performs now: true becomes false and false becomes true. I like that this falls out of the rule and needs no special branch, but it is not obvious to a reader, so it belongs in the comment on Toggle.

A click goes through Toggle when the event targets this checkbox, so it inherits the same behaviour. Starting from mixed, one click makes it checked and a second makes it unchecked. The "clicked" message is still echoed after the change with the same empty argument, so a listener reading State or Mixed at that point sees the settled values.

I considered letting clicks cycle through all three positions. I decide against it, because the mixed position describes other settings that disagree, and a user cannot sensibly ask for disagreement. It would also change what a click does on every existing checkbox unless it came with a switch. Only a script can enter the mixed position, and the user can only leave it.

Then there is the look. The drawing code uses two resource images, Checkbox1 for unchecked and Checkbox2 for checked, and a third image would need artwork and a resource entry outside this class. The display list already lets me set the ink before a stamp, so I can build the third look from what is there: the empty box in opaque white, then the ticked image over it in a weaker ink. The result should be a normal box with a faint tick.

For the weaker ink I use 0x80808080. The code shows 0xFFFFFFFF as opaque white but says nothing about which byte holds alpha. A value with the same byte in every position does not depend on that order, so it is half strength in each channel either way. This relies on the ink tinting stamped images, which is probably so, given that the present code takes care to set white before stamping. It should be confirmed by looking at the three positions side by side on screen.

The ink left behind matters as well. After the box is stamped, the code sets the ink to aFgColor before it reaches the caption, so the dimmed ink cannot leak into the text. The box position stays x1 + 8 and cy - 8 in all three cases. With x1 at 100 and cy at 50, the image is stamped at 108, 42 today, and both stamps of a mixed box land on that same point, so the tick sits inside the box it belongs to.

In the drawing branch I test mixed before state. By the rule the order makes no difference, but state is protected, and a derived class could assign it directly without going through applyState. Testing mixed first at least makes the picture agree with what Mixed reports. The constructor also has to clear mixed alongside state, so that a box always starts unchecked. There I keep plain assignments in the style already used.

The comments need attention because several become incomplete. The class description calls the checkbox a simple boolean toggle, which needs a word on the third position and how it is left. The drawing comments say white ink is used for the stamp and that the choice is between two images, and neither covers the mixed case any more.

A test should pin the transitions first. A new checkbox has State false and Mixed false. After SetMixed it is false and true. From there Toggle gives true and false, Check gives true and false, and Uncheck gives false and false. Check followed by SetMixed must bring State back to false, since that is where a forgotten assignment would show. A click on a mixed box should end checked and echo "clicked" once. Plain toggling from unchecked should still alternate true, false, true with Mixed false throughout.

@@ -11,12 +11,25 @@
 	///
 	/// Checkbox is a simple boolean toggle with user-definable labels.
 	///
+	/// Besides on and off, a script can put the checkbox in a mixed position with SetMixed(),
+	/// for a box that stands for several settings which do not agree. The user cannot reach
+	/// the mixed position by clicking. A click on a mixed checkbox checks it.
+	///
 	/// @see Button, HSB
 	public class Checkbox : Control {
+		/// Ink for the tick of a mixed checkbox. Every channel is at half strength, so the value
+		/// does not depend on the channel order.
+		private const uint mixedInk = 0x80808080;
+
 		protected bool state;
+		/// While this is true, state is false. Use applyState() to change the two together.
+		protected bool mixed;
 		protected string caption;
 
 		/// Returns whether or not the checkbox is in the on position.
+		///
+		/// A mixed checkbox is not in the on position, so this is false for it. Read Mixed to
+		/// tell it apart from an unchecked one.
 		///
 		/// @code
 		/// print stdout, checkbox.State;
@@ -29,6 +42,24 @@
 		/// @endcode
 		public bool State {
 			get { return state; }
+		}
+
+		/// Returns whether or not the checkbox is in the mixed position.
+		///
+		/// @code
+		/// checkbox.SetMixed();
+		/// print stdout, checkbox.Mixed;
+		/// @endcode
+		///
+		/// might print
+		///
+		/// @code
+		/// 1
+		/// @endcode
+		///
+		/// @see SetMixed
+		public bool Mixed {
+			get { return mixed; }
 		}
 
         public string Caption {
@@ -68,8 +99,9 @@
 
 			this.caption = caption;
 
-			// A checkbox always starts unchecked.
+			// A checkbox always starts unchecked. Only SetMixed() makes it mixed.
 			state = false;
+			mixed = false;
 		}
 
 		/// Checks the checkbox.
@@ -78,8 +110,7 @@
 		/// checkbox.Check();
 		/// @endcode
 		public void Check() {
-			state = true;
-			inSync = false;
+			applyState(true, false);
 		}
         
         public void SetCaption(string caption)  {
@@ -95,9 +126,10 @@
 		///
 		/// if checkbox.State == true, this will uncheck the checkbox. Similarly,
 		/// if checkbox.State == false, this will check it.
+		///
+		/// A mixed checkbox has checkbox.State == false, so toggling it checks it.
 		public void Toggle() {
-			state = !state;
-			inSync = false;
+			applyState(!state, false);
 		}
 
 		/// Unchecks the checkbox.
@@ -106,14 +138,36 @@
 		/// checkbox.Uncheck();
 		/// @endcode
 		public void Uncheck() {
-			state = false;
+			applyState(false, false);
+		}
+
+		/// Puts the checkbox in the mixed position, neither checked nor unchecked.
+		///
+		/// @code
+		/// checkbox.SetMixed();
+		/// @endcode
+		///
+		/// Use this when the checkbox stands for several settings and only some of them are on.
+		/// checkbox.State is false until the checkbox is checked again. Check(), Uncheck(),
+		/// Toggle() and a click by the user all leave the mixed position.
+		///
+		/// @see Mixed
+		public void SetMixed() {
+			applyState(false, true);
+		}
+
+		// Every change of position goes through here, so that state and mixed always agree and
+		// the display list is rebuilt.
+		private void applyState(bool newState, bool newMixed) {
+			state = newState;
+			mixed = newMixed;
 			inSync = false;
 		}
 
 		public override void onClicked(Liquid.Object from, Liquid.Object to, int region) {
 			if (to == this) {
-				// The state is toggled before the echo, so listeners reading State see the new
-				// value.
+				// The state is toggled before the echo, so listeners reading State or Mixed see
+				// the new values. A mixed checkbox becomes checked here.
 				Toggle();
 
 				EchoMessage("clicked", "");
@@ -133,16 +187,25 @@
 
 			var captionY = cy - captionHeight / 2;
 
-			// Opaque white ink (0xFFFFFFFF) is used for the stamp. The caption then switches to
-			// the foreground colour.
+			// Opaque white ink (0xFFFFFFFF) is used for the box. Only the tick of a mixed checkbox
+			// is dimmed. The caption then switches to the foreground colour.
 			dlist.Ink = uint.MaxValue;
 
-			// Checkbox1 is stamped when unchecked and Checkbox2 when checked. Each is stamped 8 px
-			// in from the left and 8 px above the vertical centre.
-			if (!state)
-				dlist.Stamp(x1 + 8, cy - 8, sandbox.GetResourceImage("Checkbox1"), false);
-			else
-				dlist.Stamp(x1 + 8, cy - 8, sandbox.GetResourceImage("Checkbox2"), false);
+			// The box is stamped 8 px in from the left and 8 px above the vertical centre.
+			var boxX = x1 + 8;
+			var boxY = cy - 8;
+
+			// Checkbox1 is stamped when unchecked and Checkbox2 when checked. A mixed checkbox
+			// gets Checkbox1 with a dimmed Checkbox2 on top, which leaves a faint tick in the box.
+			if (mixed) {
+				dlist.Stamp(boxX, boxY, sandbox.GetResourceImage("Checkbox1"), false);
+				dlist.Ink = mixedInk;
+				dlist.Stamp(boxX, boxY, sandbox.GetResourceImage("Checkbox2"), false);
+			} else if (state) {
+				dlist.Stamp(boxX, boxY, sandbox.GetResourceImage("Checkbox2"), false);
+			} else {
+				dlist.Stamp(boxX, boxY, sandbox.GetResourceImage("Checkbox1"), false);
+			}
 
 			dlist.Ink = aFgColor;
 			// The caption starts 33 px from the left edge, to the right of the box image.
